The test helper says it drives the program as a user would, "its controls, its tray menu, and remote keys", but it has nothing for the tray menu. A test that wants to click an entry of the tray icon's menu, or check whether an entry is ticked or enabled, has to dig through menu objects itself on the right thread.

Tests should be able to name a menu entry by its visible text, with submenus given as a path and mnemonic ampersands ignored. They should be able to click it, including entries that open a modal window, and to read its checked and enabled state. A wrong name should fail with a message listing the entries that exist.

The helper class starts `Form1` on one shared UI thread and gives tests short verbs for what a user does. `Klick` presses a button through `Feld<Button>` and `PerformClick` inside `Ui`. `Haken` sets a check box. `KlickModal` raises `OnClick` via `Spaeter`, so a modal window cannot block the test thread. `Taste` writes a remote code into the driver pipe. `SymbolSichtbar` already takes a `NotifyIcon` and checks whether it is docked. The class summary promises the tray menu as a third way of driving the program, but no member touches a menu. That is the gap.

The tests do get hold of the tray icon. `StartTests` works with an `icon` and waits on `icon.Visible`, so a `NotifyIcon` is probably read from the form with `Feld`. With only that, a test that wants the menu has two choices. It can reach into `icon.ContextMenu` or `icon.ContextMenuStrip` itself, marshalling every access through `p.Ui`. Or it can call the form's private handlers by reflection, which skips the menu the user actually sees. Neither matches the style of `Klick`.

I want the new verbs to take the same `NotifyIcon` that `SymbolSichtbar` takes. They should name the entry by what the user reads, not by a field name. The program could have been built with either menu model, and I should not guess which. So the lookup accepts both. Under the icon it collects `ContextMenu.MenuItems` when there is a `ContextMenu`, and `ContextMenuStrip.Items` when there is a strip. Below a `MenuItem` it collects `MenuItems`. Below a `ToolStripDropDownItem` it collects `DropDownItems`. The entries travel as `object`, and small helpers read the text, click, and read `Checked` or `Enabled` for whichever type they meet.

Submenus are why the verbs take `params string[] pfad` rather than one string. The first text is matched among the icon's top entries, the second among the children of that match, and so on. An empty path fails at once with its own message instead of returning nothing.

Menu texts often carry a mnemonic, such as `&Beenden`. A test should not have to know where the ampersand sits, so both the entry's text and the requested text go through `OhneKuerzel` before comparing. A doubled `&&` stands for a literal ampersand. Dropping every `&` would turn `A && B` into `A  B`, so `OhneKuerzel` first protects the doubled pair, removes the single ones, and then restores one `&`. With the entry written `&Beenden`, the request `Beenden` gives `Beenden` on both sides and matches. So does the request `&Beenden`. A null text is passed through as null, so it never equals a real request.

When no entry matches, the lookup fails with `Assert.IsNotNull`. The message joins the path up to the failing step with " > " and lists the texts found at that level. If a test asks for `Einstellungen > Aktiv` and the first level only has `Öffnen` and `Beenden`, the message names `Einstellungen` and lists those two. A renamed entry then shows its new name at once, which is more useful than a bare null reference deep inside reflection.

Threading follows the existing pattern. Menu objects belong to the UI thread, so `Menue`, `MenueHaken` and `MenueAktiv` do the whole lookup and action inside `Ui`, just as `Klick` does. An assertion thrown there probably comes back to the test thread through `Invoke`, the same way a failing `Feld` lookup inside `Ui` does today.

The modal variant needs care. If `MenueModal` did the lookup inside `Spaeter`, a failed assertion would surface on the UI thread's message loop, not in the test, and the test would only time out later. So `MenueModal` first finds the entry synchronously with `Ui`, then posts only the click with `Spaeter`. It returns at once, like `KlickModal`. A test can then wait for the window with `Warte` and `OffenesFenster`, the way `FehlermeldungSchliessen` waits for the error box.

Clicking uses `PerformClick` on both `MenuItem` and `ToolStripItem`. That raises the entry's `Click` event as a user's selection would, and it does not need the menu to be open on screen. I considered opening the context menu and sending pointer events through `xdotool`, the way `DVBDream.Fenster` finds windows. That would depend on where the tray places the icon and on timing in the menu's popup. `PerformClick` is the same compromise the file already makes for buttons in `Klick`.

Reading the state comes in two parts. `MenueHaken` returns `Checked`, taken from the `MenuItem` or from a `ToolStripMenuItem`. `MenueAktiv` returns `Enabled`, which every `ToolStripItem` has. Checked state is what a tray menu typically mirrors from a check box like `chkAktiv`, so a test can compare the two after `Haken`. I place `MenueHaken` and `MenueAktiv` right after `Haken`, the click helper after `Klick`, and `Menue` and `MenueModal` after `KlickModal`, so each sits next to the verb it mirrors. The private lookup helpers go after `OffenesFenster`, at the end of the class.

The lookup builds lists, so the file needs `System.Collections.Generic` among its imports. `System.Linq` is already imported and covers `Cast`, `Select` and `FirstOrDefault`. The class summary gets a short clause saying that menu entries are named by their text. Nothing existing changes. `Klick`, `KlickModal`, `SymbolSichtbar`, `Aufraeumen` and the other members keep their signatures and behaviour, and every current call in the other test classes compiles and behaves as before.

Some edge cases remain. If the icon has both a `ContextMenu` and a strip, both sets of entries are searched, with the old-style menu first, and the first text match wins. Separators have empty text or "-", so they never match a real name, though they do show up in the list of what exists. A path that goes on past an entry with no children finds an empty list at the next step. It fails with a message whose "nur:" part is empty, which tells the test author that the last named entry has no submenu. If an entry is neither a `MenuItem` nor a `ToolStripMenuItem`, `MenueHaken` fails with a cast exception. That is acceptable, because only menu items can be checked.

A test that uses this should pin down both directions. Clicking the tray entry that toggles activity should change `Einstellung("Aktiv")` or `chkAktiv`, and `MenueHaken` should then report the same value. A test that asks for a name that does not exist should fail with the "Kein Menüeintrag" message, not with a null reference. For the modal path, a test can click an entry that opens a window, wait for its title with `Warte` and `OffenesFenster`, and close it, so that `Aufraeumen` still finds the program ending within its 10000 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,8 @@
     /// Runs TTRemoteTray's Form1 as Program.Main does, on the one UI thread that all tests share
     /// (Mono's Windows Forms draws from one thread). The test command runs NUnit from bin/, so
     /// Application.StartupPath is the exe's folder and the program reads the TTRemoteTray.ini
-    /// beside it. Drives it as a user would: its controls, its tray menu, and remote keys through
-    /// the driver stand-in's pipe.
+    /// beside it. Drives it as a user would: its controls, its tray menu (entries named by their
+    /// text), and remote keys through the driver stand-in's pipe.
     /// </summary>
     public class Programm
     {
@@ -154,9 +155,45 @@
             Ui(() => Feld<Button>(knopf).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks a menu entry, a MenuItem or a ToolStripItem. Call it on the UI thread.
+        /// </summary>
+        static void Klicken(object eintrag)
+        {
+            var alt = eintrag as MenuItem;
+            if (alt != null) { alt.PerformClick(); }
+            else { ((ToolStripItem)eintrag).PerformClick(); }
+        }
+
         public void Haken(string kasten, bool an)
         {
             Ui(() => Feld<CheckBox>(kasten).Checked = an);
+        }
+
+        /// <summary>
+        /// Whether an entry of the tray icon's menu is checked.
+        /// </summary>
+        public bool MenueHaken(NotifyIcon icon, params string[] pfad)
+        {
+            return Ui(() =>
+            {
+                object eintrag = Eintrag(icon, pfad);
+                var alt = eintrag as MenuItem;
+                return alt != null ? alt.Checked : ((ToolStripMenuItem)eintrag).Checked;
+            });
+        }
+
+        /// <summary>
+        /// Whether an entry of the tray icon's menu can be clicked.
+        /// </summary>
+        public bool MenueAktiv(NotifyIcon icon, params string[] pfad)
+        {
+            return Ui(() =>
+            {
+                object eintrag = Eintrag(icon, pfad);
+                var alt = eintrag as MenuItem;
+                return alt != null ? alt.Enabled : ((ToolStripItem)eintrag).Enabled;
+            });
         }
 
         /// <summary>
@@ -167,6 +204,24 @@
             Control c = Ui(() => Feld<Control>(steuerelement));
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             Spaeter(() => onClick.Invoke(c, new object[] { EventArgs.Empty }));
+        }
+
+        /// <summary>
+        /// Clicks an entry of the tray icon's menu, given by its text and, for a submenu, the
+        /// texts of the entries above it. Mnemonic ampersands in the texts do not count.
+        /// </summary>
+        public void Menue(NotifyIcon icon, params string[] pfad)
+        {
+            Ui(() => Klicken(Eintrag(icon, pfad)));
+        }
+
+        /// <summary>
+        /// Clicks an entry of the tray icon's menu that opens a modal window: it returns at once.
+        /// </summary>
+        public void MenueModal(NotifyIcon icon, params string[] pfad)
+        {
+            object eintrag = Ui(() => Eintrag(icon, pfad));
+            Spaeter(() => Klicken(eintrag));
         }
 
         /// <summary>
@@ -286,6 +341,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The entry of the tray icon's menu at pfad: a MenuItem of its ContextMenu or a
+        /// ToolStripItem of its ContextMenuStrip. Call it on the UI thread.
+        /// </summary>
+        static object Eintrag(NotifyIcon icon, string[] pfad)
+        {
+            Assert.IsTrue(pfad.Length > 0, "Kein Menüeintrag angegeben.");
+            object eintrag = null;
+            for (int i = 0; i < pfad.Length; i++)
+            {
+                List<object> unter = Untereintraege(i == 0 ? (object)icon : eintrag);
+                string gesucht = OhneKuerzel(pfad[i]);
+                eintrag = unter.FirstOrDefault(e => OhneKuerzel(Beschriftung(e)) == gesucht);
+                Assert.IsNotNull(eintrag, "Kein Menüeintrag \"" + string.Join(" > ", pfad, 0, i + 1) + "\", nur: "
+                    + string.Join(", ", unter.Select(e => OhneKuerzel(Beschriftung(e))).ToArray()));
+            }
+            return eintrag;
+        }
+
+        static List<object> Untereintraege(object oben)
+        {
+            var liste = new List<object>();
+            var icon = oben as NotifyIcon;
+            if (icon != null)
+            {
+                if (icon.ContextMenu != null) { liste.AddRange(icon.ContextMenu.MenuItems.Cast<object>()); }
+                if (icon.ContextMenuStrip != null) { liste.AddRange(icon.ContextMenuStrip.Items.Cast<object>()); }
+            }
+            else if (oben is MenuItem)
+            {
+                liste.AddRange(((MenuItem)oben).MenuItems.Cast<object>());
+            }
+            else if (oben is ToolStripDropDownItem)
+            {
+                liste.AddRange(((ToolStripDropDownItem)oben).DropDownItems.Cast<object>());
+            }
+            return liste;
+        }
+
+        static string Beschriftung(object eintrag)
+        {
+            var alt = eintrag as MenuItem;
+            return alt != null ? alt.Text : ((ToolStripItem)eintrag).Text;
+        }
+
+        /// <summary>
+        /// A menu text without its mnemonic ampersands; a doubled one stays as one.
+        /// </summary>
+        static string OhneKuerzel(string text)
+        {
+            if (text == null) { return null; }
+            return text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
         }
 
     /// <summary>
